When a different ruins opens while the RuinsActivity window already exists, the window is rebuilt but keeps leftovers from the previous ruins. State polling and the guild-quit handling pile up, the end-of-activity prompt may never appear again, an area detail left open keeps its old go button, and delayed victory effects or the reward window can turn up for the wrong ruins. After a rebuild, the window should behave as if freshly opened for the new ruins: one poll, one quit reaction, its own end prompt, and correct buttons and effects. First opening should stay as it is.

InitWindowInfo is written to run more than once on the same window. Its opening comment says so: a rebuild from JumpToNewRuins must not subscribe the window twice. The calls in RuinsData, MailMessageItem and SCUpdRunisInfoHandler all go through JumpToNewRuins, so moving to another ruins while the window is alive is an ordinary path. What the method releases today is only part of what it sets up: the three RuinsData callbacks are detached and playing effects are stopped, and nothing else is undone.

The clearest leftover is the poll. InvokeRepeating("UpdRuinsState", 0f, 180f) runs on every bind, and no earlier schedule is cancelled before it. InvokeRepeating adds a schedule and does not replace one. After the first open and two rebuilds there are three schedules, so the state check runs three times in each 180 seconds. With the schedule cancelled on rebuild, the same sequence leaves exactly one, and its immediate first check still happens for the new ruins.

The guild-quit handler, SociatyMemberQuitEvent, is the same kind of leftover. It is probably registered again later in InitWindowInfo, and the release block does not take the old registration away. Unless the manager filters duplicates, which still has to be checked, one member leaving would trigger the handler twice. Removing it in the release block also covers a rebuild that ends without registering again. I keep the SociatyManager.Instance null check around the removal, because the manager may be gone during a scene change.

The isQuit flag belongs to one ruins as well. It presumably records that the end prompt has been shown, and the release block leaves it alone. If the previous ruins ended with the prompt on screen and another ruins is then bound, the flag is still true and the new ruins would probably end silently. Setting it to false on rebuild gives each ruins one prompt. A prompt still open from the old ruins is a separate matter, and I leave it to the message window.

The go buttons need more than a reset. BtnShow_Click decides, from the fog state and from whether the player is the initiator, whether a button starts a fight or becomes an invite prompt, and it stores the second case in mInvalidShow. That decision is made only when the detail is opened. If the detail is still open when the window is rebuilt, text, mActible and mInvalidShow all describe the old ruins.

A concrete case: I am the initiator, I have won area 0, and I open area 1 while its state is defeat. The button gets text 240642 and mInvalidShow[1] is true. Then a ruins opened by somebody else is bound, with area 1 also in defeat. Today a click on that button still starts the invite flow, although I am not the initiator there. With the decision made again for the new data, bIsInitiator is false, so mInvalidShow[1] is false, the type is 0, the text comes from 240639 and the button is enabled for the fight.

Clearing mInvalidShow alone would be worse than it looks, because the button would still carry the invite text while the click enters the dungeon. Closing the detail would be another way out, but the only play mode these lines use is Forward, and I do not want to guess at a reverse one. So the decision moves out of BtnShow_Click into RefreshGoButton, which both the click and the rebuild use, with HasWonArea answering whether the local player holds a victory. For a click the outcome is the same as today, and the tween still plays in both branches.

The two coroutines are a different problem, because they outlive the data they were started for. PlayFogEffect waits half a second and then plays effect 1190 and writes a played-once flag under mRuinsData.mRuinsID plus the area index, reading mRuinsData after the wait. Suppose ruins "r7" has area 1 won, and "r8" is bound 0.2 seconds later. Today the coroutine resumes, clears the fog of area 1 in "r8" and stores "r81" as already played, so a real victory there later loses its effect.

PlayTweenCtrl has the same shape with a one-second wait. It opens RuinsRewardWindow without looking at which ruins is bound by then, so rewards pending on the old ruins can open that window over a new one that has none.

For both I use a counter, mBindSerial, raised on each rebuild and compared after the wait; in the example above the resumed coroutine finds a different number and ends before it touches "r8" or its flag. StopAllCoroutines would be shorter, but it would also stop anything the WindowActor base runs on this object. Comparing the RuinsData reference would cover most cases, yet it misses a rebuild on the same data, which can happen if JumpToNewRuins finds the window before Start has run. The counter covers both cases.

OnEffectCallback has a late-arrival problem of its own. It maps the effect's parent to an area and shows a victory log for it, whatever the bound ruins says. If the stop notice of an old effect arrives after the new data is in place, the area shows a victory that never took place there. I now also require mFogState for that area to be victory. I prefer this to matching the effect against the stored handle, since it relies on the data the log describes and not on which object the effect manager passes back. Where the new ruins has the area won as well, the log shown is the right one.

Stopped handles are also set to null in fogEffect. Otherwise an area that starts no new effect keeps the old handle, and the next rebuild stops it a second time. If the effect manager reuses its objects, that second stop could probably hit an effect that belongs to something else.

First opening must not change, so the release work and the button refresh both depend on mRuinsData having been bound before. On a first open isRebuild is false, the counter stays at 0 and the go buttons keep their prefab text until a detail is opened. The refresh has to stand after bIsInitiator is assigned, because RefreshGoButton reads it. One limit remains: the refresh uses the states held at bind time, so a state that reaches the client later shows on the button when the detail is opened again.

A test should bind one ruins, rebuild for a second and pin down that a single UpdRuinsState schedule remains, that one quit event gives one reaction, and that the end prompt can appear again. It should also rebuild inside the half second and inside the one second, and check that neither the second ruins' flag nor the reward window is touched. For the buttons, the defeat example above is worth keeping, together with an initiator who has won an area and still gets the invite text on a plain click.

@@ -76,7 +76,12 @@
 	/// </summary>
 	Effect[] fogEffect = new Effect[3];
     /// <summary>
-    /// Per area, true when BtnShow_Click has turned the go button into an invite prompt;
+    /// Raised each time InitWindowInfo replaces a bound ruins. A coroutine that waits keeps the
+    /// value it started with and gives up when the two differ afterwards.
+    /// </summary>
+    private int mBindSerial = 0;
+    /// <summary>
+    /// Per area, true when RefreshGoButton has turned the go button into an invite prompt;
     /// BtnGo_Click then starts the invite flow instead of entering the dungeon.
     /// </summary>
     private bool[] mInvalidShow = new bool[3];
@@ -346,7 +351,7 @@
                 break;
             }
         }
-        // When BtnShow_Click has turned this area's button into an invite prompt, the click starts
+        // When RefreshGoButton has turned this area's button into an invite prompt, the click starts
         // the invite flow.
         if (mInvalidShow[mCurSel])
         {
@@ -402,44 +407,59 @@
         {
             return;
         }
-        int desisionType = (int)mRuinsData.mFogState[mCurSel];
-        if (bIsInitiator == true)
-        {
-            // An initiator who has personally won any area gets an invite prompt (text 240642)
-            // instead of a fight for an unknow or defeat area; mInvalidShow records this for
-            // BtnGo_Click.
-            if (desisionType == (int)RuinsData.RuinsState.unknow || desisionType == (int)RuinsData.RuinsState.defeat)
-            {
-                for (int j = 0, count = mRuinsData.mPlayerInfos.Length; j < count; j++)
-                {
-                    if (mRuinsData.mPlayerInfos[j] == null) continue;
-
-                    if (mRuinsData.mFogState[j] == RuinsData.RuinsState.victory && mRuinsData.mPlayerInfos[j].playerId == PlayerManager.GetInstance().mUid)
-                    {
-                        mBtnGo[mCurSel].text = Strings.LookUpDictionary(240642);
-                        mBtnGo[mCurSel].mActible = true;
-                        mBtnShow[mCurSel].m_Tween.Play(TweenCtrl.PlayMode.Forward);
-                        mInvalidShow[mCurSel] = true;
-                        return;
-                    }
-                }
-            }
-        }
-        mInvalidShow[mCurSel] = false;
+        RefreshGoButton(mCurSel);
+        mBtnShow[mCurSel].m_Tween.Play(TweenCtrl.PlayMode.Forward);
+    }
+
+    /// <summary>
+    /// Sets the text, the enabled state and the mInvalidShow entry of an area's go button from the
+    /// bound ruins. BtnShow_Click calls it when a detail opens, InitWindowInfo after a rebuild.
+    /// </summary>
+    private void RefreshGoButton(int area)
+    {
+        RuinsData.RuinsState state = mRuinsData.mFogState[area];
+        // An initiator who has personally won any area gets an invite prompt (text 240642)
+        // instead of a fight for an unknow or defeat area; mInvalidShow records this for
+        // BtnGo_Click.
+        bool isOpenArea = state == RuinsData.RuinsState.unknow || state == RuinsData.RuinsState.defeat;
+        mInvalidShow[area] = bIsInitiator && isOpenArea && HasWonArea();
+        if (mInvalidShow[area])
+        {
+            mBtnGo[area].text = Strings.LookUpDictionary(240642);
+            mBtnGo[area].mActible = true;
+            return;
+        }
         // fight is shifted to the enum value just below it and defeat becomes 0; the result drives
         // the "type" template parameter, and the go button is enabled only when it is 0.
-        if (desisionType == (int)RuinsData.RuinsState.fight)
+        int desisionType = (int)state;
+        if (state == RuinsData.RuinsState.fight)
         {
             --desisionType;
         }
-        else if (desisionType == (int)RuinsData.RuinsState.defeat)
+        else if (state == RuinsData.RuinsState.defeat)
         {
             desisionType = 0;
         }
         UIParamsPool.Instance.Declare("type", desisionType);
-        mBtnGo[mCurSel].text = Strings.DefaultComplateStr(Strings.LookUpDictionary(240639));
-        mBtnGo[mCurSel].mActible = desisionType == 0;
-        mBtnShow[mCurSel].m_Tween.Play(TweenCtrl.PlayMode.Forward);
+        mBtnGo[area].text = Strings.DefaultComplateStr(Strings.LookUpDictionary(240639));
+        mBtnGo[area].mActible = desisionType == 0;
+    }
+
+    /// <summary>
+    /// True when the local player is the winner of at least one area of the bound ruins.
+    /// </summary>
+    private bool HasWonArea()
+    {
+        for (int j = 0, count = mRuinsData.mPlayerInfos.Length; j < count; j++)
+        {
+            if (mRuinsData.mPlayerInfos[j] == null) continue;
+
+            if (mRuinsData.mFogState[j] == RuinsData.RuinsState.victory && mRuinsData.mPlayerInfos[j].playerId == PlayerManager.GetInstance().mUid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -519,7 +539,9 @@
                     break;
                 }
             }
-            if (mCurIndex != -1)
+            // An effect of the previous ruins may report its stop after a rebuild, so the log is
+            // shown only when the bound ruins has this area won.
+            if (mCurIndex != -1 && mRuinsData.mFogState[mCurIndex] == RuinsData.RuinsState.victory)
             {
                 ShowFightLog(mCurIndex, RuinsData.RuinsState.victory);
             }
@@ -537,7 +559,15 @@
         {
             // The clearing effect 1190 plays only the first time, after half a second; later
             // visits show the victory log straight away.
+            int serial = mBindSerial;
             yield return new WaitForSeconds(0.5f);
+
+            // The window was rebuilt during the wait: InitWindowInfo has set up the areas, and the
+            // played-once flag must not be written for the wrong ruins.
+            if (serial != mBindSerial)
+            {
+                yield break;
+            }
 
             if (fogEffect[fogType] != null)
             {
@@ -560,7 +590,13 @@
     /// </summary>
     IEnumerator PlayTweenCtrl()
     {
+		int serial = mBindSerial;
 		yield return new WaitForSeconds (1);
+		// The pending rewards belonged to a ruins that is no longer bound.
+		if (serial != mBindSerial)
+		{
+			yield break;
+		}
 		WindowActor.WindowStack.Instance.JumpToWindow("RuinsRewardWindow", JumpType.forward, this);
 	}
 
@@ -657,19 +693,31 @@
 
     public void InitWindowInfo()
     {
-        // Detaches the handlers of a previously bound RuinsData, so a rebuild from JumpToNewRuins
-        // does not subscribe the same window twice.
-        if (mRuinsData != null)
+        // Lets go of everything tied to a previously bound RuinsData, so a rebuild from
+        // JumpToNewRuins neither subscribes the same window twice nor carries old state over.
+        bool isRebuild = mRuinsData != null;
+        if (isRebuild)
         {
             mRuinsData.OnDataChangedEvent -= DataChanged;
             mRuinsData.OnGetRewardErrorEvent = null;
             mRuinsData.OnGetRewardEvent = null;
+            if (SociatyManager.Instance != null)
+            {
+                SociatyManager.Instance.RemoveEventListener(SociatyMemberQuitEvent, GangEvent.quit_member);
+            }
+            // InvokeRepeating below would otherwise add a second poll next to the running one.
+            CancelInvoke("UpdRuinsState");
+            // Makes coroutines that still wait for the previous ruins give up.
+            ++mBindSerial;
+            // Each ruins gets its own end-of-activity prompt.
+            isQuit = false;
         }
         for (int j = 0; j < fogEffect.Length; ++j)
         {
             if (fogEffect[j] != null)
             {
                 fogEffect[j].stop();
+                fogEffect[j] = null;
             }
         }
         mRuinsData = DataManager.Instance.mActData[DataManager.CURRENT_RUINS];
@@ -683,6 +731,15 @@
         // The first state check runs immediately, then every 180 seconds.
         InvokeRepeating("UpdRuinsState", 0f, 180f);
         bIsInitiator = (mRuinsData.mOpenPlayer == PlayerManager.GetInstance().mUid);
+        // An area's detail may still be open from the previous ruins, so the go buttons are set
+        // again from the new data. RefreshGoButton reads bIsInitiator, which is valid from here on.
+        if (isRebuild)
+        {
+            for (int i = 0; i < mBtnGo.Length; i++)
+            {
+                RefreshGoButton(i);
+            }
+        }
 
         if (null != mRuinsData.mRewards)
         {
